The pairing tests pin down only the happy path and one example of each failure, so much of the pairing contract can drift without any test noticing. Only a three-byte key is checked, and it encodes without padding or the characters where base64 alphabets differ. Only a 401 error is checked. Only a whitespace client id is checked. Nothing checks that the client sends a JSON POST to the address it is given. The tests should cover the key encoding, all three forms of a missing client id, several error statuses, and the request's method, path and content type.

Right now the file has four tests. The first parses what the server received and checks `api_key`, `client_id` and `public_key`. The key is the fixed `PublicKey` of bytes 1, 2, 3, which encodes to "AQID". The second answers with `"client_id":" "` and expects the sent "client-1" back. The third checks a 200 answer without a token and a 401 answer. The fourth drives `Program.PairAsync` end to end. Every client-level test goes through the helper `Pair`, and that helper hard-codes `PublicKey`. So no test can send any other key.

That hard-coding is the first gap. Three bytes encode to exactly four characters. "AQID" has no padding and none of the characters that differ between the standard and URL-safe alphabets. If the client switched to URL-safe base64, or trimmed the padding, the test would still pass, but the server decoding the key would get something different. I keep the one-argument `Pair(server)` so the existing calls stay as they are. It now forwards to a second overload that takes the key and passes it straight to `PairingClient.PairAsync`. That is less invasive than changing every call site.

The new key test is a theory with expected strings I can work out by hand. The single byte 0xFF is 111111 11 followed by zero fill, which gives indexes 63 and 48, so "/w==". Two zero bytes give "AAA=". The bytes 0xFB 0xFF 0xBF split into 111110 111111 111110 111111, indexes 62, 63, 62, 63, so "+/+/". With today's fixed key the test sees only "AQID". With the new cases, one-byte and two-byte keys pin both padding lengths, and the third case pins '+' and '/'. The handler reads the body the same way the first test does, so JSON escaping of '+' does not matter: `GetString` returns the unescaped value.

Second, the missing-id test covers only the whitespace form. Its own comment says whitespace "counts as none". The more ordinary answers are a response with no `client_id` at all, or an empty string. I turn that fact into a theory over three raw JSON answers: absent, empty and a single space. I widen the comment to match. The assertion stays exactly the same, `new PairingResult("token-1", "client-1")`, so nothing is loosened. For the answer `{"client_token":"token-1"}`, the result must still carry "client-1".

Third, error statuses. The existing test proves a 401 surfaces as `HttpRequestException` with `StatusCode` set. A client that special-cased 401, or that only checked 4xx, would still pass. I leave that test untouched. Alongside it I add a theory over 400, 403 and 500, each mapped to its `HttpStatusCode`, that asserts the same exception type and status. The handler's tuple takes an int first, as `(401, "{}")` shows, so passing the theory's `status` through is direct.

Fourth, the request shape. The header comment says the client "posts", and the command test relies on the JSON content type only indirectly, through `Program.PairAsync`. No client-level test checks the method, the path, or the content type that `PairingClient` itself sends. The handler parameter is used with `InputStream` and `Headers`, so it is the listener's request object, and `HttpMethod` and `Url` should be available on it. The new fact records the method, the absolute path and the `Content-Type` header. It expects "POST", "/pair" and a value starting with "application/json", using the same `StartsWith` test the command server already applies.

I considered also testing cancellation through the `CancellationToken` and timeout parameters. The exception the client surfaces there is not specified anywhere in this file, though it is probably some `OperationCanceledException`. A handler that blocks could also hold up the server's disposal. That would make the test flaky rather than sharp, so I leave it out. I also leave the command test alone. How the command treats its URL argument and its writers is already covered there, and guessing more of its output would assert things the file does not establish.

Edge cases: byte arrays are valid attribute arguments, so `InlineData(new byte[] { 0xFF }, "/w==")` compiles. Raw string literals are compile-time constants, so they can sit in `InlineData` too. The new tests reuse the answer `{"client_token":"token-1","client_id":"server-id"}` that already appears, so the server side of each test is known to succeed. Nothing outside this file changes. `PairingClient.PairAsync` and `Program.PairAsync` are called exactly as before.

What the suite pins down after this: standard, padded base64 for keys of any length; fallback to the sent id for absent, empty and whitespace ids; status codes preserved for several client and server errors; and a JSON POST to the exact URL given. Every earlier assertion stays.

@@ -14,8 +14,10 @@
 {
     private static readonly byte[] PublicKey = [1, 2, 3];
 
-    private static Task<PairingResult> Pair(LoopbackHttpServer server) =>
-        PairingClient.PairAsync(server.Url + "/pair", "admin-key", "client-1", PublicKey, TimeSpan.FromSeconds(10), CancellationToken.None);
+    private static Task<PairingResult> Pair(LoopbackHttpServer server) => Pair(server, PublicKey);
+
+    private static Task<PairingResult> Pair(LoopbackHttpServer server, byte[] publicKey) =>
+        PairingClient.PairAsync(server.Url + "/pair", "admin-key", "client-1", publicKey, TimeSpan.FromSeconds(10), CancellationToken.None);
 
     [Fact]
     public async Task Pairing_sends_the_key_and_returns_the_token_and_the_id_the_server_assigns()
@@ -35,11 +37,34 @@
             sent.Value.GetProperty("client_id").GetString(), sent.Value.GetProperty("public_key").GetString()));
     }
 
-    [Fact]
-    public async Task Pairing_keeps_the_sent_client_id_when_the_server_gives_none()
+    [Theory]
+    [InlineData(new byte[] { 0xFF }, "/w==")]
+    [InlineData(new byte[] { 0, 0 }, "AAA=")]
+    [InlineData(new byte[] { 0xFB, 0xFF, 0xBF }, "+/+/")]
+    public async Task Pairing_sends_any_public_key_as_standard_padded_base64(byte[] publicKey, string expected)
     {
-        // A client id of only white space counts as none, so the id the client sent is kept.
-        using var server = new LoopbackHttpServer(_ => (200, """{"client_token":"token-1","client_id":" "}"""));
+        // These keys need padding or the characters + and /, which a three-byte key like AQID never shows.
+        string? sent = null;
+        using var server = new LoopbackHttpServer(r =>
+        {
+            sent = JsonDocument.Parse(new StreamReader(r.InputStream).ReadToEnd()).RootElement.GetProperty("public_key").GetString();
+            return (200, """{"client_token":"token-1","client_id":"server-id"}""");
+        });
+
+        await Pair(server, publicKey);
+
+        Assert.Equal(expected, sent);
+    }
+
+    [Theory]
+    [InlineData("""{"client_token":"token-1"}""")]
+    [InlineData("""{"client_token":"token-1","client_id":""}""")]
+    [InlineData("""{"client_token":"token-1","client_id":" "}""")]
+    public async Task Pairing_keeps_the_sent_client_id_when_the_server_gives_none(string answer)
+    {
+        // A missing client id, an empty one and one of only white space all count as none, so the id
+        // the client sent is kept.
+        using var server = new LoopbackHttpServer(_ => (200, answer));
 
         Assert.Equal(new PairingResult("token-1", "client-1"), await Pair(server));
     }
@@ -55,6 +80,34 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => Pair(noToken));
         var error = await Assert.ThrowsAsync<HttpRequestException>(() => Pair(refused));
         Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);
+    }
+
+    [Theory]
+    [InlineData(400, HttpStatusCode.BadRequest)]
+    [InlineData(403, HttpStatusCode.Forbidden)]
+    [InlineData(500, HttpStatusCode.InternalServerError)]
+    public async Task Pairing_reports_each_error_status_the_server_answers(int status, HttpStatusCode expected)
+    {
+        using var server = new LoopbackHttpServer(_ => (status, "{}"));
+
+        var error = await Assert.ThrowsAsync<HttpRequestException>(() => Pair(server));
+        Assert.Equal(expected, error.StatusCode);
+    }
+
+    [Fact]
+    public async Task Pairing_posts_json_to_the_address_it_is_given()
+    {
+        string? method = null, path = null, contentType = null;
+        using var server = new LoopbackHttpServer(r =>
+        {
+            (method, path, contentType) = (r.HttpMethod, r.Url!.AbsolutePath, r.Headers["Content-Type"]);
+            return (200, """{"client_token":"token-1","client_id":"server-id"}""");
+        });
+
+        await Pair(server);
+
+        Assert.Equal(("POST", "/pair"), (method, path));
+        Assert.StartsWith("application/json", contentType);
     }
 
     [Fact]
